Printing a unit's attributes puts every entry on one unbroken line below the name header. For a well-developed unit that becomes a long run of parenthesised pairs, and finding the crit or damage bonus figures means scanning all of it. Callers should be able to ask for a layout in which related attributes sit together on their own line, each line starting with a short title. A group with nothing to show should leave no title and no blank line. Calls written as they are today must keep producing exactly the same text, still as a single log entry.

Print builds its text in one StringBuilder. The header goes in with AppendLine, so it ends with a line break, but nothing between the PrintValue calls adds another one. Everything after the name therefore lands on a single line: health, attack, defence, hit and dodge, reductions, crit, damage bonuses and the rest, each as a parenthesised pair. The text then goes to Log.Error in one call.

That is compact for a unit with three or four stats, and poor for one with most of them filled in. The calls already run in a sensible order, with the four attack and defence values together and the damage bonuses together, but the output loses that structure. Someone checking why a hit was too strong has to read through the whole run to find the few values that matter.

I want the layout to be the caller's choice. The single line is handy for searching the log, and something may already depend on its shape, so the default must not move. An optional trailing bool on Print, false by default, fits because PrintValue already takes optional parameters the same way. Existing calls with a unit id and an instance id still compile. The one thing to keep in mind is that the method signature does change, so any separately built assembly that calls it has to be rebuilt; callers are probably compiled together with this code, which makes that harmless.

The order of the attributes already gives me the groups, so I only need to mark where each one ends. Health through magic defence is the base group; hit, dodge and attack speed follow; then reductions and crit; then the damage bonuses; and finally healing, shield and penetration. No attribute has to move, which keeps the default text identical. Moving all labels and keys into a table with a group column would also work, but it would rewrite every PrintValue line for what is only a matter of line breaks.

The awkward part is a group whose values are all zero. PrintValue leaves out values equal to the default, so writing a title before the group would sometimes leave a title with nothing behind it. I therefore decide at the end of the group instead. Print remembers the builder length where the group started, and EndGroup compares it with the current length. If nothing was appended, it returns and writes nothing. Otherwise it inserts the title at the remembered position, ends the line and moves the start to the new end of the text. Inserting into a StringBuilder shifts some characters, which does not matter for a debug text of this size.

Take a unit with health 100, physical attack 20 and crit 15, everything else zero. At present, the line under the header reads (生命:100)(物理攻击:20)(暴击:15). With the new argument left out, it reads the same, because EndGroup returns before touching the builder. With grouping on, the header is followed by [基础](生命:100)(物理攻击:20) and, on the next line, [减伤与暴击](暴击:15). The hit, damage bonus and healing groups have no entries, so they produce neither a title nor an empty line.

A unit with no nonzero values gives only the header in both layouts. In the grouped layout every printed row ends with a line break, including the last, so the log text finishes with a newline. I accept that, since the header on its own already ends that way, and trimming it would add a special case for no gain. The last group has to be closed just before Log.Error, otherwise its entries would appear without a title.

The start position is passed by ref so that the helper can advance it, and each call site stays a single line. The alternative, returning the new position and assigning it every time, is easier to get wrong when someone adds a group. The comment at the top of the file should also describe the two layouts, because it is where a reader learns what the block looks like.

A test should pin the default text for a mixed set of values, to prove that it has not moved. It should then check the grouped text for the same values, for a unit where a middle group is entirely zero, and for a unit where everything is zero. Since Print hands its result straight to the log, such a test probably needs to capture the log output. The existing use of Log.Error and its single call stay as they are, so each unit still arrives as one entry in either layout.

@@ -2,6 +2,8 @@
  * Builds one text block that lists a unit's main combat attributes under Chinese labels, headed by
  * the unit's name, and writes it as a single error-level log entry. PrintValue wraps each entry in
  * parentheses and leaves out values equal to the default, so zero stats do not appear.
+ * All entries share one line by default. In the grouped layout, related attributes share a line
+ * that starts with the group's title, and a group without any entry is skipped.
  */
 using System.Linq;
 using System.Text;
@@ -11,38 +13,72 @@
 {
     public static class CharacterAttrExtensions
     {
-        public static void Print(this CharacterAttr unit, int unitId, long unitIID)
+        // Set grouped to put related attributes on separate titled lines instead of one long line.
+        public static void Print(this CharacterAttr unit, int unitId, long unitIID, bool grouped = false)
         {
             StringBuilder sb = new StringBuilder();
             // The header takes the unit's name from unitId, not from the attribute object.
             sb.AppendLine($"===={SingleComponent<UnitHelper>.Instance.GetName(unitId)}====");
+
+            // Position in sb where the current group begins; EndGroup moves it forward.
+            int groupStart = sb.Length;
             PrintValue(sb, "生命", unit.Get("Hp"));
             PrintValue(sb, "物理攻击", unit.Get("Atn"));
             PrintValue(sb, "魔法攻击", unit.Get("Int"));
             PrintValue(sb, "物理防御", unit.Get("Def"));
             PrintValue(sb, "魔法防御", unit.Get("Res"));
+            EndGroup(sb, "基础", grouped, ref groupStart);
+
             PrintValue(sb, "命中值", unit.Get("HitValue"));
             PrintValue(sb, "命中率", unit.Get("Hit"));
             PrintValue(sb, "闪避值", unit.Get("DodgeValue"));
             PrintValue(sb, "闪避率", unit.Get("Dodge"));
             PrintValue(sb, "攻速", unit.Get("AtkSpeed"));
+            EndGroup(sb, "命中与攻速", grouped, ref groupStart);
+
             PrintValue(sb, "物理伤害减免", unit.Get("AtnReduce"));
             PrintValue(sb, "魔法伤害减免", unit.Get("IntReduce"));
             PrintValue(sb, "暴击", unit.Get("Crit"));
             PrintValue(sb, "免爆", unit.Get("CritResist"));
             PrintValue(sb, "暴击伤害", unit.Get("CritDamage"));
+            EndGroup(sb, "减伤与暴击", grouped, ref groupStart);
+
             PrintValue(sb, "伤害加成", unit.Get("Damage"));
             PrintValue(sb, "对空中找时伤害加成", unit.Get("ToAirDamage"));
             PrintValue(sb, "对地面单位伤害加成", unit.Get("ToLandDamage"));
             PrintValue(sb, "对BOSS单位伤害加成", unit.Get("BossDamage"));
             PrintValue(sb, "竞技场伤害加成", unit.Get("LadderDamage"));
+            EndGroup(sb, "伤害加成", grouped, ref groupStart);
+
             PrintValue(sb, "治疗效果", unit.Get("Cure"));
             PrintValue(sb, "护盾效果", unit.Get("ShieldPercent"));
             PrintValue(sb, "穿物防\u0378", unit.Get("DefThrough"));
             PrintValue(sb, "穿魔防\u0378", unit.Get("ResThrough"));
 
+            EndGroup(sb, "治疗与穿透", grouped, ref groupStart);
+
             Log.Error(sb.ToString());
             sb.Clear();
+        }
+
+        // Closes the group that began at groupStart. Does nothing unless the grouped layout is on.
+        static void EndGroup(StringBuilder sb, string title, bool grouped, ref int groupStart)
+        {
+            if (!grouped)
+            {
+                return;
+            }
+
+            // Every value of the group was left out, so its title is left out as well.
+            if (sb.Length == groupStart)
+            {
+                return;
+            }
+
+            // The title goes in last, because only now is it known that the group has entries.
+            sb.Insert(groupStart, $"[{title}]");
+            sb.AppendLine();
+            groupStart = sb.Length;
         }
 
         static void PrintValue(StringBuilder sb, string tip, Fix64 value, bool isPercent = false, Fix64 defaultValue = default)
